Every caller that needs a PCI location has to ask the remoting interface three separate times, for the bus, device and function number under the same type and index, and then stitch the three integers together by hand. Listing every device of one type also means calling the count first and writing the loop each time. This is repeated and easy to get wrong, for example by mixing up indices. Callers should be able to get one whole address, or all addresses of a type, in a single step. The existing interface and its service implementation must keep working unchanged.

The interface exposes PCI information field by field. WMIGetPCICount gives the number of devices for a PCI device type, and WMIGetPCIBusNumber, WMIGetPCIDeviceNumber and WMIGetPCIFunctionNumber each return one integer for a given type and index. The doc comment on WMIGetPCIBusNumber already states the consequence: a caller assembles one PCI address from three results. There is no type in the namespace that holds such an address, so every client carries three loose ints around and writes the same three calls and the same counting loop.

The obvious fix would be a new member on WMIServiceRemotingInterface that returns a whole address or an array of them. I am not doing that. ServiceRemoting in the service project implements this interface as a MarshalByRefObject, and any new abstract member would stop it from compiling until the service is changed too. The remoting contract is shared by both sides, so widening it is a protocol change that belongs to a separate, coordinated step. Default interface methods are not an option either, because this code is built for the remoting-era framework, where they are not available.

What I can do entirely inside this file is compose the existing calls on the client side. I add a small serializable struct that holds Bus, Device and Function as ints, and a static class of extension methods on WMIServiceRemotingInterface. Extension methods need no change to the interface or to ServiceRemoting, and a client that holds a remote proxy, such as the console client that already calls ReadPowerPlane and WMIGetDeviceExist on it, can call them directly on the proxy.

The struct uses int fields rather than byte. The underlying calls return int, and narrowing would silently truncate any value the service uses outside the usual PCI ranges. The fields are readonly and set through one constructor, so an address is always built from a complete triple. I mark it Serializable so it can be stored or handed across a remoting boundary by value later without further work. It is a struct because it is three small values with no identity.

GetPCIAddress takes the same nPCIDeviceType and nIndex as the three existing lookups. It calls them in the order bus, device, function and returns the combined value. It does not check nIndex against the count. Doing so would cost a fourth remote round trip on every call, and what the service returns for an out-of-range index is up to ServiceRemoting. The helper passes through whatever the three calls give, and its doc comment says so.

GetPCIAddresses calls WMIGetPCICount once and then builds an array with one address per index from zero up to but not including the count. If the count is zero or negative, it returns an empty array instead of trying to allocate a negative-length array, which would throw OverflowException. Returning an array rather than a list keeps the result simple to marshal or serialize if it is ever passed along. It also avoids a new using for the generic collections. Only the using for System is needed, for the Serializable attribute.

Here is what a caller sees. Today, listing the devices of a type whose count is 2 takes seven remote calls written by hand: one count, then bus, device and function for index 0 and for index 1. With the new helper, remote.GetPCIAddresses(type) makes the same seven calls but returns an array of length 2. Element 1 holds exactly what WMIGetPCIBusNumber(type, 1), WMIGetPCIDeviceNumber(type, 1) and WMIGetPCIFunctionNumber(type, 1) return. For a type whose count is 0, the helper makes one remote call and returns an empty array.

The round-trip count does not drop. This is a convenience and correctness improvement, not a performance one. I say that openly in the comments so nobody mistakes the helper for a batched server call. If the contract is widened later, the extension methods are the natural place to switch over without touching callers.

Besides the new types, some comments need updating. The file header describes the contract, and it now also has to mention the address helpers. The doc comment on WMIGetPCIBusNumber should point readers to the combined lookup instead of only describing the manual assembly. WMIGetPCICount gets a short doc comment saying that nIndex runs from zero below the count, since the enumeration helper relies on that convention. None of the existing member signatures, marshaling attributes or the RemoteAlertEvent declaration change, so ServiceRemoting and the existing client calls compile exactly as before.

A test should use a fake implementation of WMIServiceRemotingInterface that returns distinct values per field and index, for example bus 10 plus the index, device 20 plus the index and function the index itself. It should check that GetPCIAddress puts each value in the right field. It should check that GetPCIAddresses returns as many elements as the count, in index order. It should also check that a count of 0 and a negative count both give an empty array without calling any of the three per-field lookups.

@@ -2,11 +2,32 @@
  * Declares a contract for reading and changing hardware state: device presence and enabled status
  * keyed by an integer device type or class, PCI bus/device/function lookup, raw device values,
  * processor and platform queries, power-plane bytes and an alert event.
+ * Client-side helpers combine the per-field PCI lookups into whole bus/device/function addresses.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WMIInterface
 {
+    /// <summary>
+    /// One PCI location as bus, device and function numbers, as returned by the three separate
+    /// lookups of WMIServiceRemotingInterface for the same device type and index.
+    /// </summary>
+    [Serializable]
+    public struct PCIAddress
+    {
+        public readonly int Bus;
+        public readonly int Device;
+        public readonly int Function;
+
+        public PCIAddress(int nBus, int nDevice, int nFunction)
+        {
+            Bus = nBus;
+            Device = nDevice;
+            Function = nFunction;
+        }
+    }
+
     public interface WMIServiceRemotingInterface
     {
         /// <summary>
@@ -22,11 +43,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool WMISetDeviceStatus(int iDeviceType, [MarshalAs(UnmanagedType.U1)] bool bEnabled);
 
+        /// <summary>
+        /// Number of devices of the given PCI type; valid indices run from zero below this count.
+        /// </summary>
         int WMIGetPCICount(int nPCIDeviceType);
 
         /// <summary>
         /// Bus, device and function numbers come from separate calls keyed by the same type and
-        /// index, so a caller assembles one PCI address from three results.
+        /// index. WMIServiceRemotingPCIExtensions assembles them into one PCIAddress for a caller.
         /// </summary>
         int WMIGetPCIBusNumber(int nPCIDeviceType, int nIndex);
 
@@ -94,4 +118,39 @@
         /// </summary>
         event RemoteAlert RemoteAlertEvent;
     }
+
+    /// <summary>
+    /// Client-side helpers that combine the per-field PCI lookups into whole addresses.
+    /// They make the same remote calls a caller would make by hand; nothing is batched.
+    /// </summary>
+    public static class WMIServiceRemotingPCIExtensions
+    {
+        /// <summary>
+        /// Reads bus, device and function for one index of a PCI device type. The index is not
+        /// checked against WMIGetPCICount; the three results are passed through as returned.
+        /// </summary>
+        public static PCIAddress GetPCIAddress(this WMIServiceRemotingInterface remote, int nPCIDeviceType, int nIndex)
+        {
+            int nBus = remote.WMIGetPCIBusNumber(nPCIDeviceType, nIndex);
+            int nDevice = remote.WMIGetPCIDeviceNumber(nPCIDeviceType, nIndex);
+            int nFunction = remote.WMIGetPCIFunctionNumber(nPCIDeviceType, nIndex);
+            return new PCIAddress(nBus, nDevice, nFunction);
+        }
+
+        /// <summary>
+        /// Reads every address of a PCI device type in index order, from zero below
+        /// WMIGetPCICount. A zero or negative count yields an empty array.
+        /// </summary>
+        public static PCIAddress[] GetPCIAddresses(this WMIServiceRemotingInterface remote, int nPCIDeviceType)
+        {
+            int nCount = remote.WMIGetPCICount(nPCIDeviceType);
+            if (nCount <= 0)
+                return new PCIAddress[0];
+
+            PCIAddress[] addresses = new PCIAddress[nCount];
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+                addresses[nIndex] = GetPCIAddress(remote, nPCIDeviceType, nIndex);
+            return addresses;
+        }
+    }
 }
